When a property converter is run on a document its extractor does not handle, the InvalidCastException says only that one type cannot be cast to another. It names neither the property nor the extractor. Registering the same property name twice in one extractor is just as unhelpful: the ArgumentException comes from the dictionary and never mentions the extractor. Converters from many extractors are merged and looked up by name, so these errors are hard to trace. Both messages should identify the property and the concrete extractor. Exception types and all successful results must stay the same.

Each typed getter ends up in Add, which wraps it as a function from IDocument to object and puts it into converters under the property name. The wrapper does two things in one expression: it casts the incoming document to TDocument and it calls the getter. The registration itself is a bare Dictionary.Add. Both can fail, and in both cases the runtime writes the message, although the runtime knows nothing about extractors or properties.

That matters because of how the functions are used. DocumentPropertiesFactory merges converters from every suitable extractor, so by the time one is called it is an anonymous function found by name, and its link to the extractor is gone. An InvalidCastException from it gives two document types. Several extractors can share a TDocument, as DocumentPropertyExtractor and FilenameDocumentPropertyExtractor do with IDocument, so the target type alone does not always point to one extractor, and it never points to one property.

Take the "status" getter registered for ProtocolBase and hand its converter a Confirmation, assuming that type does not derive from ProtocolBase. Under the present expression the cast throws with the standard text about being unable to cast an object of one type to another, and "status" appears nowhere. With the new check the same call still throws InvalidCastException, but the text gives the full name of the extractor, the property 'status', the expected document type and the actual one. Handing it a real ProtocolBase returns the same boxed status before and after.

The duplicate case is similar. If one extractor registers "status" twice, the second Dictionary.Add throws ArgumentException. On the .NET Framework that text does not even include the key, and on no runtime does it include the extractor. I want the second registration to fail with the same exception type and a message that holds both. Using GetType() for the name is important here: when an abstract base such as MainDocumentPropertyExtractor registers a name and a subclass repeats it, the concrete class being constructed is reported, which is the one to open first.

For the cast I prefer an explicit type test before the getter runs over catching InvalidCastException around the whole expression. A getter may contain casts of its own, and a catch would relabel its failure as a wrong document type, which would be worse than today's vague message. With the test up front, only a real mismatch between the document and TDocument gets the new text, and anything the getter throws travels through untouched. For the same reason I do not wrap other getter exceptions: that would change the type callers see.

A null document needs care. Casting null to a reference type succeeds today, so the getter receives null and decides what happens. The type test is false for null, so a naive check would start throwing InvalidCastException there, and would then fail on asking null for its type. I only run the test when the document is not null and leave the final cast as it is, so null still reaches the getter exactly as before.

A null property name also keeps its behaviour: ContainsKey rejects it with ArgumentNullException, just as Dictionary.Add does now. For duplicates the exception gains a parameter name, propertyName, which matches the parameter of the RegisterDelegate overloads. Because the check comes before the insertion, the first getter stays registered and the dictionary is unchanged after a failure, which is also true at present.

One side effect is that the wrapper now refers to the extractor instance, because it asks for its type when building the message. Until now it held only the getter. A merged table will therefore keep its extractors alive, which I accept: they hold little beyond their converters, and are probably long-lived anyway. The messages are built only on failure, so a successful conversion costs one extra null check and type test. The signatures of the registration overloads and the type of Converters do not move, so the existing extractors compile as they are.

Tests should use a small extractor with one property. They should pin that a foreign document gives InvalidCastException whose message contains the property name and the extractor's type name; that a second registration of a name gives ArgumentException with the same two facts; that an InvalidCastException thrown inside a getter arrives with its own message; and that a null document still reaches the getter. A plain success case for a type derived from TDocument completes the set. The comments should also say what these failures report, since subclass authors are the ones who will meet them.

@@ -2,7 +2,9 @@
  * Base for extractors that publish named value getters for one document type. Subclasses call
  * RegisterDelegate in their constructors, and each typed getter is wrapped into a function from
  * IDocument to object and stored in converters. DocumentPropertiesFactory merges these converters
- * for every extractor whose IsSuitableFor accepts the document type.
+ * for every extractor whose IsSuitableFor accepts the document type. After the merge a converter is
+ * known only by its property name, so the errors raised here name both the property and the
+ * concrete extractor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
             return typeof(TDocument).IsAssignableFrom(documentType);
         }
 
+        /// <summary>
+        /// Registered getters by property name. A converter called with a document that is not a
+        /// TDocument throws InvalidCastException naming the property, the extractor and both types.
+        /// </summary>
         public Dictionary<string, Func<IDocument, object>> Converters
         {
             get { return converters; }
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Each RegisterDelegate overload only forwards to Add; the overloads differ only in the
-        /// getter's result type.
+        /// getter's result type. A name can be registered only once per extractor, counting the names
+        /// registered by its base classes; a repeated name throws ArgumentException.
         /// </summary>
         protected void RegisterDelegate(string propertyName, Func<TDocument, System.Guid> valueGetter)
         {
@@ -65,10 +72,36 @@
 
         private void Add<TResult>(string propertyName, Func<TDocument, TResult> valueGetter)
         {
-            // The wrapper casts to TDocument, which throws InvalidCastException for a document
-            // IsSuitableFor would reject; value-type results are boxed to object. Registering the
-            // same name twice in one extractor throws ArgumentException from Dictionary.Add.
-            converters.Add(propertyName, doc => valueGetter((TDocument)doc));
+            // Checked here rather than left to Dictionary.Add, whose message cannot name the extractor.
+            if (converters.ContainsKey(propertyName))
+            {
+                throw new ArgumentException(
+                    string.Format("Property '{0}' is already registered in extractor {1}.", propertyName, GetType().FullName),
+                    "propertyName");
+            }
+
+            // Value-type results are boxed to object.
+            converters.Add(propertyName, doc => valueGetter(CastDocument(propertyName, doc)));
+        }
+
+        /// <summary>
+        /// Casts the document for the getter of the given property. The type is tested before the
+        /// getter runs, so an InvalidCastException thrown by the getter itself keeps its own message.
+        /// A null document is passed on to the getter.
+        /// </summary>
+        private TDocument CastDocument(string propertyName, IDocument document)
+        {
+            if (document != null && !(document is TDocument))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Extractor {0} cannot read property '{1}': expected a document of type {2}, but got {3}.",
+                    GetType().FullName,
+                    propertyName,
+                    typeof(TDocument).FullName,
+                    document.GetType().FullName));
+            }
+
+            return (TDocument)document;
         }
 
         private readonly Dictionary<string, Func<IDocument, object>> converters = new Dictionary<string, Func<IDocument, object>>();
